Switching the trail gets confused when requests overlap. If someone turns the trail off, or picks another preset, while an earlier choice is still being fetched, the earlier choice starts anyway once its fetch ends and overrides the newer one. If the earlier one is already starting, it keeps waiting for a preset the host may never report, then fails with a timeout nobody needs to see. The most recent request should always decide, in whatever order the work finishes. An overtaken request should complete without an error, while real failures of the latest request are still reported as today.

Turning the trail on is not one step. The string entry point parses the id and hands it to a private method that fetches the preset, then commits the manifest, then asks the host to start it and polls until the host agrees. Turning it off is a separate path that sends TurnOff and waits up to two seconds for the helper to stop. Nothing connects the two paths, or two runs of the same path, so each behaves as if it were the only one in flight.

The worst consequence is in the fetch. The private TurnOnAsync awaits GetPresetAsync with CancellationToken.None and, as soon as the result is usable, goes straight on to the start. It never asks whether anything happened during the await. A fetch may probably need the network, so that window can be long enough for a person to change their mind in.

Take preset "9001" being fetched when TurnOffAsync is called. Under the present lines the stop runs and completes, the state is refreshed, and then the fetch returns and TurnOnAsync(fetched.Manifest!) switches the trail on again. The last thing asked for was off and the result is on. With request numbers, the start holds number 1 and the stop takes number 2. When the fetch returns, IsLatest(1) is false and the method returns before anything is sent to the host.

The second consequence is in the start loop. It only breaks when the desired state is enabled, the host is alive and the reported preset id equals this manifest's id. Suppose preset 1 is starting and preset 5 is requested before the host has reported 1. The host may go directly to 5, so the comparison with 1 never holds, and the first call polls on until it gives up after 5 seconds. Its caller gets a failure for something that was replaced on purpose. Under the new lines the first call sees on its next pass that it is no longer the latest and returns.

So two things are needed: an order among requests, taken at the moment they are made, and a rule that only one of them talks to the host at a time. I take the order from a counter that BeginSwitch increments, and the exclusivity from a semaphore with a single slot. RunSwitchAsync puts them together: it waits for the slot, checks that the request is still the latest, runs the host work, and releases the slot in a finally block.

The semaphore alone would not be enough. It would stop two switches from interleaving, but a slow fetch would still reach the queue last and win. It also would not shorten the pointless wait, because the newer switch would sit behind the older one for the whole timeout. The counter alone is nearly enough, but a request could pass its check and then send its command just after a newer one had sent its own. Holding the slot across both the check and the command closes that gap.

The obvious alternative is a cancellation token per switch, cancelled by the next one. I decide against it for two reasons. Cancelling can run the older call's continuation inside the newer call, which makes the order of events on the interface thread hard to follow. It would also abort a fetch whose result may well be useful later. Letting the fetch finish and ignoring its outcome for the switch is simpler, and the start loop already wakes every 50 ms, so a flag it can read is prompt enough.

Where the number is taken matters. For the string overload I pass ParseId(presetId) and BeginSwitch() as arguments in that order, and C# evaluates them left to right. A malformed id such as "042" therefore still throws directly to the caller and does not overtake a valid request that is in progress. The manifest overload likewise takes its number only after the null check. The stop takes its number first thing, since it has nothing to validate.

An overtaken request ends normally instead of throwing a cancellation exception. Callers of these methods probably treat any exception as a failure to show, and a replaced choice is not a failure. The same reasoning covers a fetch that fails after being overtaken: the check sits before the IsOk test, so the "not available" error is raised only for the request that still counts. Returning normally no longer proves that this particular preset is running, but GetState remains the place to learn that.

The stop needs the same care at its far end. If the helper does not stop within the two seconds and a newer request has arrived in the meantime, asking the user to try again is misleading, because they already have. I add IsLatest(request) to the condition in front of the TimeoutException. A stop that is still the latest throws exactly the same exception with the same text, and the Refresh after it still runs when the stop succeeds.

One limit I accept. A newer request overtakes older ones when it is made, not when it succeeds. If preset 5 overtakes preset 1 and then cannot be fetched, its own caller gets the error, and preset 1 is left wherever it was: not started if it had not reached the host, or still coming up if it had. Reviving an overtaken request would mean remembering and replaying it, and the caller of the failed request is already told that something went wrong.

The waiting stays bounded in ordinary use. A start that is overtaken leaves on its next pass through the loop, and a stop holds the slot for little more than its two seconds. Fetching and committing both happen before RunSwitchAsync, so a slow network never blocks the queue. The policy check in StartAsync now runs while the slot is held, still ahead of any request to the host, so a refusal surfaces as before and the finally block frees the slot.

I leave the semaphore undisposed. A switch may still be running when the controller is disposed, and releasing a disposed semaphore would turn a harmless late finish into an exception. SemaphoreSlim only holds something worth freeing once its wait handle is requested, which this code never does. The comment on the field says so, because otherwise it looks like an oversight.

The existing tests turn the default preset on, see "1" reported, turn it off and see it off, one after the other; each of those requests is the latest while it runs, so they should behave as they do now. New tests should hold a fetch open, call TurnOffAsync, release the fetch and assert that the trail stays off and the first task completes without an exception. Another should request two presets back to back and assert that the second is reported and the first does not time out. A third should check that a malformed id leaves a start in progress undisturbed.

@@ -4,9 +4,11 @@
  * layer. Preset lookup tries the built-in catalog with its local customizations, then the library
  * cache, then the remote API, and commits downloads to the library. Turning on commits the
  * manifest, checks it against policy, asks the host to run it and waits until the host reports it
- * running. A two-second timer and GetState both go through Refresh, which builds the state from a
- * host snapshot and raises StateChanged when a previously stored state differs. Both caches are
- * guarded by _gate and timestamped with a monotonic stopwatch.
+ * running. Requests to turn on or off are numbered and reach the host one at a time; one that a
+ * newer request has overtaken is skipped, or stops waiting, and completes without an error. A
+ * two-second timer and GetState both go through Refresh, which builds the state from a host
+ * snapshot and raises StateChanged when a previously stored state differs. Both caches are guarded
+ * by _gate and timestamped with a monotonic stopwatch.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +62,15 @@
     private TimeSpan _stateAt = TimeSpan.MinValue;
     private ManagedPolicies _policies = ManagedPolicies.NotConfigured;
     private TimeSpan _policiesAt = TimeSpan.MinValue;
+    /// <summary>
+    /// Held while a request to turn on or off talks to the host. It is not disposed: a switch may
+    /// outlive the controller and still has to release it, and no wait handle is ever created.
+    /// </summary>
+    private readonly SemaphoreSlim _switching = new(1, 1);
+    /// <summary>
+    /// The number of the newest request to turn on or off. Accessed through Interlocked only.
+    /// </summary>
+    private long _switchRequest;
 
     /// <summary><paramref name="helperExePath"/> and <paramref name="scope"/> are seams; by default
     /// the helper is this process's own exe.</summary>
@@ -190,29 +201,28 @@
     /// ParseId runs before any Task exists, so a malformed id throws ArgumentException directly to
     /// the caller rather than returning a faulted task.
     /// </summary>
-    public Task TurnOnAsync(string presetId) => TurnOnAsync(ParseId(presetId));
+    public Task TurnOnAsync(string presetId) => TurnOnAsync(ParseId(presetId), BeginSwitch());
 
     public async Task TurnOnAsync(TrailManifest manifest)
     {
         if (manifest is null)
             throw new ArgumentNullException(nameof(manifest));
 
-        // Committing first means a later lookup of this id, including Compose's name lookup, finds
-        // the manifest in the library.
-        await Task.Run(() => _library.Commit(manifest)).ConfigureAwait(true);
-        await StartAsync(manifest).ConfigureAwait(true);
+        await TurnOnAsync(manifest, BeginSwitch()).ConfigureAwait(true);
     }
 
     public async Task TurnOffAsync()
     {
-        await Task.Run(() =>
+        long request = BeginSwitch();
+        await RunSwitchAsync(request, () => Task.Run(() =>
         {
             // TurnOff is sent first, then the helper gets at most 2 seconds to stop before the
-            // caller receives a TimeoutException.
+            // caller receives a TimeoutException. If a newer request has arrived by then, its
+            // outcome is the one to report, so this one ends quietly.
             _client.TurnOff();
-            if (!_client.StopAndWait(TimeSpan.FromSeconds(2)))
+            if (!_client.StopAndWait(TimeSpan.FromSeconds(2)) && IsLatest(request))
                 throw new TimeoutException("The trail did not stop in time. Please try again.");
-        }).ConfigureAwait(true);
+        })).ConfigureAwait(true);
         // Refreshing right away makes StateChanged report the new state without waiting for the
         // next poll tick.
         Refresh();
@@ -229,7 +239,7 @@
     }
 
     /// <summary>The Main Window entry point: resolve the preset and turn it on.</summary>
-    private async Task TurnOnAsync(long id)
+    private async Task TurnOnAsync(long id, long request)
     {
         // The language comes from the saved setting, with the current UI culture passed for
         // resolution.
@@ -240,6 +250,10 @@
         TrailFetch fetched = await GetPresetAsync(
             id.ToString(CultureInfo.InvariantCulture), language, CancellationToken.None
         ).ConfigureAwait(true);
+        // A newer request may have arrived during the fetch. Its outcome is the one that counts,
+        // so this preset is not started and a failed fetch is not reported.
+        if (!IsLatest(request))
+            return;
         // A failed fetch becomes an exception whose text uses the fetch message, or the status
         // name when there is no message.
         if (!fetched.IsOk)
@@ -247,7 +261,15 @@
                 "Trail preset " + id + " is not available: " + (fetched.Message ?? fetched.Status.ToString())
             );
         // IsOk was checked above, so the manifest is taken as non-null.
-        await TurnOnAsync(fetched.Manifest!).ConfigureAwait(true);
+        await TurnOnAsync(fetched.Manifest!, request).ConfigureAwait(true);
+    }
+
+    private async Task TurnOnAsync(TrailManifest manifest, long request)
+    {
+        // Committing first means a later lookup of this id, including Compose's name lookup, finds
+        // the manifest in the library.
+        await Task.Run(() => _library.Commit(manifest)).ConfigureAwait(true);
+        await RunSwitchAsync(request, () => StartAsync(manifest, request)).ConfigureAwait(true);
     }
 
     /// <summary>Static presets and the same fixed catalog used by clean-install first-run state.</summary>
@@ -288,7 +310,37 @@
         );
     }
 
-    private async Task StartAsync(TrailManifest manifest)
+    /// <summary>
+    /// Numbers a new request to turn on or off. From this moment every earlier request counts as
+    /// overtaken, whether or not it has reached the host.
+    /// </summary>
+    private long BeginSwitch() => Interlocked.Increment(ref _switchRequest);
+
+    private bool IsLatest(long request) => Interlocked.Read(ref _switchRequest) == request;
+
+    /// <summary>
+    /// Runs the host part of a request once no other request is talking to the host. A request
+    /// overtaken while it waited is skipped.
+    /// </summary>
+    private async Task RunSwitchAsync(long request, Func<Task> switchHost)
+    {
+        await _switching.WaitAsync().ConfigureAwait(true);
+        try
+        {
+            // Checked while the semaphore is held, so an older request cannot send its command
+            // after a newer one has sent its own.
+            if (!IsLatest(request))
+                return;
+            await switchHost().ConfigureAwait(true);
+        }
+        finally
+        {
+            _switching.Release();
+        }
+    }
+
+    /// <summary>Runs inside <see cref="RunSwitchAsync"/>, which keeps other requests out.</summary>
+    private async Task StartAsync(TrailManifest manifest, long request)
     {
         // The manifest is checked against the start policy with the StartupRestore origin. A
         // refusal throws before the host is asked to do anything.
@@ -311,6 +363,10 @@
             // reports this exact preset id.
             if (host.Desired.Enabled && host.IsAlive && host.Status.PresetId == manifest.Id)
                 break;
+            // Once a newer request exists, the host may never report this preset. Leaving the loop
+            // frees the host for that request instead of running into the timeout.
+            if (!IsLatest(request))
+                return;
             // With 50 ms between reads, the loop checks about a hundred times before giving up
             // after 5 seconds, and includes the last host status in the message.
             if (startup.Elapsed >= TimeSpan.FromSeconds(5))
